Collecting blacklist candidates from the SMS log leaves no trace. When the result is empty or the query fails, nobody can tell which threshold and start date were used, how many rows matched or how long it took. Each run should leave a diagnostic record of this, whether it succeeds or fails, without writing out phone numbers. Results and exceptions must reach callers unchanged.

GetCollectBlackuserList binds startNum as a VarChar parameter, hands the SQL to DbHelperSQL.Query and returns whatever comes back. Two inputs from the application shape the outcome, next to the week filter that the server computes from getdate(): the threshold, which arrives as free text, and nowTime, which is computed inside the method as today's date. The caller never learns the second one, and neither is recorded. An empty DataSet may therefore mean a quiet day, a threshold set too high or an application clock on the wrong date, and these cases look the same from outside.

The record belongs here and not in the business layer, which simply returns this method's result. Only this method holds nowTime, so a message written further up would lack half of what explains the result. I use Trace from System.Diagnostics because it is in the standard library and leaves the choice of listener to the application's configuration. A success goes out as information and a failure as an error, so a listener can filter them. An empty result stays at information level, since finding no candidates is a normal outcome.

Take startNum "3" on 10 May 2024 with two matching pairs. At present the caller gets a DataSet with two rows and nothing is written. With the new lines the caller gets the same DataSet, and the trace carries startNum='3', since=2024-05-10 00:00:00, rows=2 and the elapsed milliseconds. Now take startNum "abc". The server probably rejects it when it compares the text with a count, and today the exception leaves the method without the offending value being noted here. Afterwards an error entry holds startNum='abc', the same date, the elapsed time and the exception message, and the exception still goes up.

A few details matter. The catch takes Exception and not only SqlException, because the helper may wrap database errors in another type; that still has to be checked, and the broad catch is right either way. It ends in a bare throw, so type and stack trace survive. The threshold is quoted in the message so that an empty or missing value shows up as ''. The row count reads the first table, which a single select should always fill. The rows themselves contain mobile numbers, so only their count is written. The Trace calls depend on the TRACE symbol, which is probably defined in the project's builds but is worth confirming.

A test should attach a listener and pin down three things: a successful call writes one information entry whose row count equals that of the returned table, a failing call writes one error entry containing the threshold and lets the original exception through, and no mobile number from the result appears in the success entry. Asserting the exact elapsed time would be fragile, so its presence is enough.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SqlClient;
 using Common;
@@ -243,6 +244,11 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <remarks>
+        /// Every call writes one Trace entry with the threshold, the start date and the elapsed
+        /// time: an information entry with the row count on success, an error entry with the
+        /// exception message on failure. Mobile numbers from the result are never written.
+        /// </remarks>
         public DataSet GetCollectBlackuserList(string startNum)
         {
             StringBuilder strSql = new StringBuilder();
@@ -261,7 +267,29 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@startNum", SqlDbType.VarChar,50)};
             parameters[0].Value = startNum;
-            return DbHelperSQL.Query(strSql.ToString(), parameters);
+
+            DataSet ds;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
+                // startNum is quoted so that an empty or missing threshold is still
+                // recognisable in the trace. The exception itself goes on to the caller.
+                Trace.TraceError(
+                    "GetCollectBlackuserList failed: startNum='{0}', since={1} 00:00:00, elapsed={2}ms, error={3}",
+                    startNum, nowTime, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            watch.Stop();
+
+            // Only the number of rows is traced, because the rows hold mobile numbers.
+            Trace.TraceInformation(
+                "GetCollectBlackuserList: startNum='{0}', since={1} 00:00:00, rows={2}, elapsed={3}ms",
+                startNum, nowTime, ds.Tables[0].Rows.Count, watch.ElapsedMilliseconds);
+            return ds;
         }
 
         /// <summary>
